The map settings window always opens on its first tab. Someone tuning one of the later tabs, testing, and coming back has to find that tab again every time. Opening the window should return to the tab the user last clicked, however it was closed, and fall back to the first when none has been clicked or that tab is currently hidden. The active tab marker must line up with whichever tab is shown, including right after opening and after the screen layout changes. Every tab should load its values before one is drawn. Remember this only for the running editor; save nothing.

The choice of opening tab is hard-wired. Open calls AddTab with a literal 0 for each visible content, and AddTab draws and highlights a tab as soon as the number of buttons equals that index plus one. That is true exactly once per opening, for the first visible content. Nothing records what the user clicked, so someone who works in the third tab, closes the window and opens it again lands on the first.

What I need to remember is which tab was clicked, and the question is in what form. An index is fragile, because Open skips contents whose IsVisible is false, so position 2 can mean a different tab next time. A reference to the content object is no better, since Open resolves the contents again on every opening and whether the container hands back the same instances depends on bindings I would have to check. NameKey is already what labels the button, so it identifies the tab in the same terms the user sees. I keep that string in a field.

When to write the field matters too. I record the key only in the click handler, not in the shared selection code. If the remembered tab is hidden on one opening, the window falls back to the first tab, and that fallback should not overwrite the preference. When the tab becomes visible again, the user gets it back unless they have clicked something else in between. Confirming or cancelling makes no difference, because the click has already been recorded by then.

The remembered tab cannot be chosen inside AddTab in a clean way. While tabs are being added one at a time, there is no telling whether a later one will match, so the first tab would have to be drawn speculatively and then thrown away. It is simpler to let AddTab only add, and to make one choice once the loop in Open has finished. The activeTabIndex parameter then has no purpose and goes.

Moving the choice after the loop has one ordering effect. Today the first content is initialized and drawn before the second content is initialized. Afterwards every content is initialized first and then one is drawn. That is the safer order once any tab can be the opening one, and each content still has its own Initialize run before its own Draw. Some of the contents, the general one for instance, draw from values held in their own fields, so that guarantee is the one to preserve.

The lookup is a FindIndex over the contents with the result clamped to zero. Take visible contents with the keys General, Resources and Conditions, and a last click on Conditions. At present the window opens on General. With the lookup the index is 2 and Conditions is drawn. If Conditions is hidden, FindIndex gives -1, the clamp makes it 0, and General is drawn. Before any click the field is null, which matches no real key, so the first tab opens as it does now. With no visible tabs at all the method returns early, since there is nothing to index.

The marker is the less obvious half of the work. SetSelectedTab takes its height from firstY and gap, which SetGap measures from the first two buttons. During the first Open it runs when only one button exists, so gap stays 0 and the marker lands on firstY, read from a button that was instantiated moments earlier and has probably not been laid out. For the first tab that error is likely small enough to pass. For a tab further down it would not be.

Keeping that measurement and simply selecting later would be worse. With all the buttons present but not yet laid out, SetGap would read two provisional positions. If they coincide, gap is 0 and the marker sits on the first tab whatever the index. If they differ by some accidental amount, that amount is stored for good, because SetGap returns at once whenever gap is non-zero.

The same early return is a flaw in its own right. Suppose the tabs sit at y 500, 460 and 420, so firstY is 500 and gap is 40. The third tab's marker goes to 500 minus 80, which is 420 and correct. If the screen layout then changes and the buttons move to 750, 690 and 630, the stored numbers still give 420 for the third tab, well away from its button. Reading the button's own position gives 420 in the first case and 630 in the second.

So I drop both fields and let the marker follow the selected button directly, keeping the 13 unit horizontal offset and the zero z. For evenly spaced tabs this equals the old formula whenever the old measurement was fresh. I did consider remeasuring the gap on each opening, but that keeps an assumption of even spacing that nothing needs once the button can be asked where it is.

That position is only meaningful after layout, so on opening I wait one frame, rebuild the tab parent's layout and then place the marker. DrawContent already handles the content area in this way, with the same task processor and RebuildLayout, so I am following an existing pattern. The marker is hidden during the wait so it does not flash at the spot it held in the previous session. On a click the buttons have long been laid out, so the marker moves at once, as it does today.

A deferred callback needs care about what may happen before it runs. The window can be closed within that frame, and then the button it would ask for a position may be destroyed. I keep the selected button in a field and have the placement method check that it is still in _tabs. Open clears that list before adding buttons, and closing has to leave it empty for the check to hold, which is worth confirming in review. Reading the field rather than a captured button also covers a click that arrives before the callback: the marker ends up on the clicked tab and not on the one that was opened.

I fold the two click subscriptions into one handler, because the click now has four steps whose order matters to a reader: remember, draw, highlight, place the marker. Drawing still comes before highlighting. The public helpers that contents call to add their controls are not involved, so content classes need no adjustment. The remembered key lives on this object alone and is not written to any settings or map data.

A test should pin down the choice first: no click opens the first visible tab, a click on the third followed by a cancel and a reopen draws the third, and the same holds after confirm. Hiding the remembered tab should open the first, and showing it again should bring the remembered one back. It should also check that every visible content is initialized before any is drawn. For the marker, advance one frame after opening on a later tab and compare its y with that button's, then move the buttons, click, and compare again. Closing before that frame has passed should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the level editor's map settings window as a set of tabs. Open resolves every content
- * provider from the container, adds a tab for each visible one and draws the first into the shared
- * content area. Contents call back into the Add helpers to place their controls. Drawing any tab
+ * provider from the container, adds a tab for each visible one and draws the last clicked, or else
+ * the first, into the shared content area. Contents call back into the Add helpers to place their
+ * controls. Drawing any tab
  * first clears the previous tab's widgets. Confirm, from the button or the confirm input, makes
  * every tab apply its changes and then closes. Cancel or exit only closes, which tears down the
  * tabs, cancels the tool and unregisters the input callbacks.
@@ -92,10 +93,15 @@
 		private readonly IEnumLocalizer _enumLocalizer;
 
 		/// <summary>
-		/// Y position of the first tab and the vertical spacing between tabs, measured by
-		/// SetSelectedTab and used to place the ActiveTab marker.
-		/// </summary>
-		private float firstY, gap;
+		/// NameKey of the tab the user last clicked, kept across Close so the next Open can return
+		/// to it. Null until a tab has been clicked.
+		/// </summary>
+		private string _lastTabKey;
+
+		/// <summary>
+		/// The highlighted button, which the ActiveTab marker is placed next to.
+		/// </summary>
+		private UIButton _selectedTab;
 
 		/// <summary>
 		/// _tabs and _tabContents are parallel lists: the button at index i belongs to the content
@@ -168,11 +174,11 @@
 				var content = contents[i];
 				if (content.IsVisible)
 				{
-					// Index 0 makes the first visible content the active tab, drawn as soon as it
-					// is added.
-					AddTab(content, 0);
+					AddTab(content);
 				}
 			}
+
+			SelectInitialTab();
 
 			_settings.TitleText.Text = GetText("Header");
 
@@ -229,7 +235,7 @@
 			Close();
 		}
 
-		private void AddTab(IMapSettingsToolUIContent content, int activeTabIndex)
+		private void AddTab(IMapSettingsToolUIContent content)
 		{
 			var tabButton = UnityEngine.Object.Instantiate(_settings.TabButtonPrefab.gameObject).GetComponent<UIButton>();
 			tabButton.transform.SetParent(_settings.TabParent.transform);
@@ -237,49 +243,65 @@
 			// prefab.
 			tabButton.transform.localScale = Vector3.one;
 
-			// Each lambda captures this call's content and button, so a click draws that tab and
-			// then highlights it.
-			tabButton.OnClicked += () => { DrawContent(content); };
-			tabButton.OnClicked += () => { SetSelectedTab(tabButton); };
+			// The lambda captures this call's content and button. Only a click is remembered, so
+			// falling back to the first tab on open does not overwrite the user's choice.
+			tabButton.OnClicked += () =>
+			{
+				_lastTabKey = content.NameKey;
+				DrawContent(content);
+				SetSelectedTab(tabButton);
+				PlaceMarker();
+			};
 			tabButton.Text = GetText(content.NameKey);
 			_tabs.Add(tabButton);
 			_tabContents.Add(content);
 			// Initializing here lets content load values from the tool before any Draw or
 			// ApplyChanges.
 			content.Initialize();
-
-			if (_tabs.Count == activeTabIndex + 1)
-			{
-				DrawContent(content);
-				SetSelectedTab(_tabs[activeTabIndex]);
-			}
+		}
+
+		/// <summary>
+		/// Draws and highlights the tab last clicked, or the first one when no tab has been clicked
+		/// or the remembered one is not visible this time.
+		/// </summary>
+		private void SelectInitialTab()
+		{
+			if (_tabs.Count == 0)
+				return;
+
+			// No match gives -1 and Max clamps it to 0, the first tab.
+			var index = Mathf.Max(0, _tabContents.FindIndex(x => x.NameKey == _lastTabKey));
+			DrawContent(_tabContents[index]);
+			SetSelectedTab(_tabs[index]);
+
+			// The buttons were created this frame and are not laid out yet, so the marker stays
+			// hidden until their positions can be trusted.
+			_settings.ActiveTab.SetActive(false);
+			_taskProcessor.WaitForNextFrame(1).Wait(() =>
+			{
+				_settings.TabParent.RebuildLayout();
+				_settings.ActiveTab.SetActive(true);
+				PlaceMarker();
+			});
+		}
+
+		/// <summary>
+		/// Puts the ActiveTab marker level with the selected button and 13 units right of it.
+		/// </summary>
+		private void PlaceMarker()
+		{
+			// The window can close before the wait in SelectInitialTab ends, which destroys the
+			// button and empties _tabs.
+			if (!_tabs.Contains(_selectedTab))
+				return;
+
+			var position = _selectedTab.transform.position;
+			_settings.ActiveTab.transform.position = new Vector3(position.x + 13, position.y, 0);
 		}
 
 		private void SetSelectedTab(UIButton button)
 		{
-			// Measures once: gap 0 means not yet measured, so with one tab it stays 0 and is
-			// retried. Tabs at y 500 and 460 give firstY 500 and gap 40, putting the third tab's
-			// marker at 420.
-			void SetGap()
-			{
-				if (gap != 0f)
-					return;
-
-				for (int i = 0; i < _tabs.Count; i++)
-				{
-					if (i == 0)
-					{
-						firstY = _tabs[i].transform.position.y;
-					}
-					else if (i == 1)
-					{
-						gap = firstY - _tabs[i].transform.position.y;
-						return;
-					}
-				}
-			}
-
-			SetGap();
+			_selectedTab = button;
 
 			for (int i = 0; i < _tabs.Count; i++)
 			{
@@ -288,9 +310,6 @@
 					// Building a colour from r, g and b only gives alpha 1, whatever alpha the
 					// settings hold.
 					button.TextColor = new Color(_settings.SelectedTextColor.r, _settings.SelectedTextColor.g, _settings.SelectedTextColor.b);
-					// The marker's y comes from firstY and the index, not the button's own
-					// position; it sits 13 units right of the button.
-					_settings.ActiveTab.transform.position = new Vector3(button.transform.position.x + 13, firstY - (i * gap), 0);
 				}
 				else
 				{
